Initialize-VcfIpRangeV6 can only describe a range by its two ends. Someone who knows the first address and how many addresses are needed must work out the last one in hexadecimal by hand, where carries between groups are easy to get wrong. Please let callers give an AddressCount of at least 1 in place of EndIpAddress, with the count including the start address. If the start is not an IPv6 address, or the range would run past the end of the IPv6 space, the call should fail with a clear message. Calls that pass both ends must work as they do now.

EndIpAddress is declared with a plain Mandatory = true, so every call has to supply the last address of the range as text. ProcessRecord then copies that string straight into the model. That suits a caller who has both ends written down, but a range is just as often planned as a starting point and a size. In that case the caller has to do the addition, and nothing here helps.

For IPv6 that sum is awkward. Starting at fd00::10 and wanting 16 addresses, the end is fd00::1f, and it is easy to write fd00::20 or fd00::26 instead. Both wrong answers are well-formed addresses above the start, so a validation rule has little reason to object to them. Starting at fd00::fff0 and wanting 256 addresses, the sum carries out of the last group and the end is fd00::1:ef. Under the present lines the cmdlet has no way to be told "256"; it can only take whatever end the caller worked out.

I add AddressCount as an alternative to EndIpAddress and use parameter sets to keep them apart. Making EndIpAddress optional would be simpler, but then a call with neither value would slip through to the model, and a call with both would need a precedence rule. With two sets, PowerShell itself refuses the combination. DefaultParameterSetName points at the EndIpAddress set, so a call that names neither still resolves to the set where EndIpAddress is mandatory, and the user is asked for it as today. A call with -StartIpAddress and -EndIpAddress binds that same set and follows the same branch in ProcessRecord.

The count includes the start address, so the offset to add is AddressCount - 1, and a count of 1 gives a range whose end is its start. ValidateRange rejects zero and negatives while parameters are bound. I use long because it is a type people can type naturally at the prompt, and its maximum is far beyond any pool size I can imagine being entered as a count. A prefix length would be another way to state a size, but it only describes power-of-two blocks, and a plain number covers those of up to 2^62 addresses as well.

An IPv6 address has 128 bits, so no built-in integer holds it. BigInteger would do, but its byte-array constructor wants little-endian signed input, which means reversing and padding on the way in and again on the way out. Adding across the sixteen bytes from GetAddressBytes with a running carry is shorter and easier to check. The carry is a ulong: the largest offset is long.MaxValue - 1, and adding a byte value of up to 255 to that still fits. For fd00::fff0 and 256, the offset is 255; the last byte becomes 0xEF with a carry of 1, the next goes from 0xFF to 0x00 with a carry of 1, and the one above becomes 1.

If anything is left in the carry after the top byte, the range does not fit in the address space. Without that check the bytes would wrap round and ffff:ffff:ffff:ffff:ffff:ffff:ffff:ffff with a count of 2 would end at ::, so I throw an ArgumentException there. The start also has to be parsed before anything can be added to it, and IPAddress.TryParse accepts IPv4 text as well, hence the test on AddressFamily. Both failures carry a message that says what is wrong with the input.

That parsing happens only when a count is given. The header comment says no IPv6 format check happens in this class, which stops being wholly true, so I reword it: addresses supplied by the caller still reach the model unchanged, and only the count path needs a start that parses. The comment above the Validate call speaks of both addresses being copied, and I adjust that too, since the end may now be computed. The computed value is set before Validate runs, so any rule relating start to end sees it.

The computed end comes from IPAddress.ToString, so it is in the short lower-case form even if the start was typed in full or in capitals. The start itself is not rewritten. I expect the model to accept the compressed form, but its validation rules still have to be checked for that. A scope identifier on the start is passed on to the end, so the two do not describe different links.

Tests should pin fd00::10 with 16 giving fd00::1f, fd00::fff0 with 256 giving fd00::1:ef, and a count of 1 giving an end equal to the start. They should also cover the refusals: an IPv4 start with a count, the highest address with a count of 2, a count of 0, and both EndIpAddress and AddressCount together. One more test should pass two explicit ends and confirm that both strings arrive exactly as typed, because that is the behaviour existing scripts rely on.

@@ -1,14 +1,17 @@
 /*
- * Builds an IpRangeV6 from two address strings and writes it to the pipeline after validation.
- * Flagged setters mark bound values, and ProcessRecord copies only those into a new model before
- * calling Validate. No IPv6 format check happens in this class: the strings reach the model
- * unchanged, and only Validate can reject them.
+ * Builds an IpRangeV6 from a start address and either an end address or an address count, and
+ * writes it to the pipeline after validation. Flagged setters mark bound values, and ProcessRecord
+ * uses only those to fill a new model before calling Validate. Addresses given by the caller reach
+ * the model unchanged. Only AddressCount needs a start that parses as IPv6, because the end is
+ * then computed here; otherwise only Validate can reject the strings.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
     using System;
     using System.Linq;
     using System.Management.Automation;
+    using System.Net;
+    using System.Net.Sockets;
 
     using EvteTo.Bindings.Vcf.SddcManager.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
@@ -16,7 +19,7 @@
      /// <summary>
      /// Initializes <see cref="IpRangeV6" /> object instance.
      /// </summary>
-    [Cmdlet(VerbsData.Initialize, "VcfIpRangeV6")]
+    [Cmdlet(VerbsData.Initialize, "VcfIpRangeV6", DefaultParameterSetName = "EndIpAddress")]
     [OutputType(typeof(IpRangeV6))]
     public class InitializeVcfIpRangeV6 : PSCmdlet
     {
@@ -38,7 +41,7 @@
         /// <summary>
         /// Ending IP Address of the IP Range
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "EndIpAddress")]
         public string EndIpAddress
         {
             get => _EndIpAddress;
@@ -49,6 +52,44 @@
         }
         private string _EndIpAddress;
         private bool _EndIpAddressSpecified;
+
+        /// <summary>
+        /// Number of addresses in the IP Range, including the starting IP Address
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "AddressCount")]
+        [ValidateRange(1L, long.MaxValue)]
+        public long AddressCount
+        {
+            get => _AddressCount;
+            set {
+                _AddressCount = value;
+                _AddressCountSpecified = true;
+            }
+        }
+        private long _AddressCount;
+        private bool _AddressCountSpecified;
+
+        private string ComputeEndIpAddress()
+        {
+            if (!IPAddress.TryParse(this.StartIpAddress, out var start) || start.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                throw new ArgumentException("AddressCount requires StartIpAddress to be an IPv6 address.");
+            }
+            // Adds the offset to the 128-bit address byte by byte, starting at the lowest byte.
+            var bytes = start.GetAddressBytes();
+            var carry = (ulong)(this.AddressCount - 1);
+            for (var i = bytes.Length - 1; i >= 0; i--)
+            {
+                carry += bytes[i];
+                bytes[i] = (byte)(carry & 0xFF);
+                carry >>= 8;
+            }
+            if (carry != 0)
+            {
+                throw new ArgumentException("AddressCount extends the range past the last IPv6 address.");
+            }
+            return new IPAddress(bytes, start.ScopeId).ToString();
+        }
 
         protected override void ProcessRecord()
         {
@@ -64,7 +105,11 @@
             {
                 result.EndIpAddress = this.EndIpAddress;
             }
-            // Validation happens after both addresses are copied, so a rule relating start to end
+            else if (this._AddressCountSpecified)
+            {
+                result.EndIpAddress = this.ComputeEndIpAddress();
+            }
+            // Validation happens after both addresses are set, so a rule relating start to end
             // can see both values.
             var errors = result.Validate();
             if(errors != null && errors.Any())
